The bypass action sends the zone exactly the boolean it resolves at run time. If the available value has the opposite sense, for example one that is true while the zone must stay supervised, the action does the reverse of what is wanted, and the value has to be negated before it reaches the action. Please add an optional setting to the action that reverses the value before it is sent to the panel. It should accept a run-time value like the existing flag does. Actions configured without the setting must keep sending the value unchanged.

Today the action resolves `ZoneAttributesBypassEnable` from the context into `bypassState`, and nothing next to that read adjusts it. As the header comment describes, the flag then goes with the zone, its panel and the partition to the command chosen by the panel type. The polarity of the source value is therefore fixed: true always means that bypass is enabled, and false always means that it is disabled.

That is awkward because the value comes from the context and need not be a literal typed for this action. A value meaning "this zone must stay supervised" is a natural input, but it has the wrong sense. If it is true, the present code resolves `bypassState` to true and asks for bypass to be enabled on exactly the zone that should stay supervised. With the new option set to true, the same input becomes false and bypass is disabled. If the input is false and the option is true, the result is true.

I add a second boolean variable, `InvertBypassEnable`, and apply it directly after the existing read. Changing what `ZoneAttributesBypassEnable` itself means is not an option, because every configured action would then act the other way round. A separate action for the reversed case would repeat the zone and partition lookups that the header comment describes, for the sake of one negation. Making the new setting a `PrimitiveActionVariable<bool>` as well means that it is resolved through the same `GetValue(context)` call, so it can vary at run time like the flag it modifies.

The delicate case is an action that was configured before the option existed. Its parameters hold no entry for the new name, and I do not know that `GetValue` on a variable that was never filled returns false; it might throw. I therefore do not rely on it. The constructor records in `_invertSupplied` whether the parameters contain a non-null entry under the property's name, and the run-time code calls `GetValue` on the option only when that field is true. Without the entry, an input of true still gives true and an input of false still gives false.

The order in the constructor matters. The existing comment says that the variable is created before `ParseParameters` so that the property exists when the parameters are parsed into it, and the new variable has to follow the same rule. I also compute `_invertSupplied` before parsing, so it reflects the dictionary as it was passed in, whatever parsing does with it. The check tolerates a null dictionary, so it adds no new failure ahead of `ParseParameters`. The comment there speaks of one property and has to become plural, and the header comment has to mention the reversal.

The new property carries no `Required` attribute, because leaving it out must stay valid. It gets `ParameterPriority(2)`, so it should be ordered after the existing flag, which has priority 1. Its `ActionDescription` uses two new text keys in the same naming pattern as the existing ones. Those texts probably live in a resource file and need entries there; until then the editor may show the raw keys or nothing, which I still have to check.

Two other assumptions need a check against the base class. The lookup uses `nameof(InvertBypassEnable)`, which is right if the parameters are keyed by property name, as is probably the case. If the keys were spelled differently, the option would be ignored without any error. `ParseParameters` and `ValidateParameters` should also accept a property that has no supplied value, which is probably what the absence of `Required` means to them.

A test should pin down the value that reaches the panel command. With the option absent, true must arrive as true and false as false. With the option supplied as false, the results must be the same, and with the option supplied as true, they must be reversed. A further case should supply the option with a null value and expect the unreversed result. One case should also take the option from a run-time value instead of a literal, since that is the reason for making it a variable and not a plain bool.

@@ -1,9 +1,11 @@
 /*
  * Sets a zone's bypass-enable attribute on or off through the zone's alarm panel. The constructor
- * creates the boolean variable and then parses the parameters. At run time the function reads
- * partition id, zone id and flag from the context, loads the zone (with its panel) and the
- * partition from the tenant database, and passes all three with the flag to the command chosen by
- * the panel type. A missing zone or partition returns an error before any command is sent.
+ * creates the boolean variables and then parses the parameters. At run time the function reads
+ * partition id, zone id and flag from the context, reverses the flag if the optional invert
+ * parameter asks for it, loads the zone (with its panel) and the partition from the tenant
+ * database, and passes all three with the resulting flag to the command chosen by the panel type.
+ * Without the invert parameter the flag is passed on as it is. A missing zone or partition returns
+ * an error before any command is sent.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,9 +30,15 @@
 	{
 		public ActivateBypassAction(ITenantDatabaseLocator dbLocator, IAlarmFactory alarmFactory, IServiceProvider serviceProvider, int customerId, int partitionId, Dictionary<string, object> parameters) : base(dbLocator, alarmFactory, serviceProvider, customerId, partitionId, parameters)
 		{
-			// Created before ParseParameters so the property already exists when the parameters
-			// are parsed into it.
+			// Created before ParseParameters so the properties already exist when the parameters
+			// are parsed into them.
 			ZoneAttributesBypassEnable = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<bool>>(serviceProvider);
+			InvertBypassEnable = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<bool>>(serviceProvider);
+
+			// Actions configured before the option existed have no entry for it.
+			_invertSupplied = parameters != null
+				&& parameters.TryGetValue(nameof(InvertBypassEnable), out var invertValue)
+				&& invertValue != null;
 
 			ParseParameters(parameters);
 		}
@@ -41,6 +49,18 @@
 		[UIHints("any")]
 		[ActionDescription("ActivateBypass_ZoneAttributesBypassEnable_Name", "ActivateBypass_ZoneAttributesBypassEnable_Description")]
 		public PrimitiveActionVariable<bool> ZoneAttributesBypassEnable { get; set; }
+
+		// Optional: when true, the value of ZoneAttributesBypassEnable is reversed before it is
+		// sent, for sources that are true while the zone must not be bypassed.
+		[SupportsBinding]
+		[ParameterPriority(2)]
+		[UIHints("any")]
+		[ActionDescription("ActivateBypass_InvertBypassEnable_Name", "ActivateBypass_InvertBypassEnable_Description")]
+		public PrimitiveActionVariable<bool> InvertBypassEnable { get; set; }
+
+		// True if the parameters hold a value for InvertBypassEnable; otherwise the option is
+		// never read.
+		private readonly bool _invertSupplied;
 
 		public override bool SupportsTimeout => false;
 		public override ActionExpense Expense => ActionExpense.LOW;
@@ -54,6 +74,10 @@
 				var alarmPartitionId = await AlarmPartitionId.GetValue(context);
 				var alarmZoneId = await AlarmZoneId.GetValue(context);
                 var bypassState = await ZoneAttributesBypassEnable.GetValue(context);
+
+				// Resolved at run time like the flag itself, but only if the option was supplied.
+				if (_invertSupplied && await InvertBypassEnable.GetValue(context))
+					bypassState = !bypassState;
 
 				// The database comes from the context's tenant, not the constructor's customerId;
 				// the using declaration keeps it open until after the command is awaited.
